When an ability or recast absorbs mana, every drawn orb starts flying toward the target on its next update. Several orbs drawn together therefore leave in one clump, and the caller has no way to send them off one after another. Let a caller of Draw optionally give a wait in battle time, during which the orb keeps hovering where it is before it heads for the target. The orb must count as drawing from the moment Draw accepts it, so it cannot be drawn twice. Callers that give no wait must see today's behaviour.

Draw does three things when it accepts an orb: it stores the target, sets m_state to Drawing and remembers the draw type. The Drawing case in Update then checks that the target is not null and goes straight to working out a direction toward it. Nothing sits between acceptance and departure, so the orb leaves on the first Update after the call.

That is fine for one orb, but the manager calls Draw with the same target and draw type for orbs it picks to pay a cost, so a cost of several orbs probably sends them all off together. The only thing separating them on screen is where they were hovering. A caller wanting a staggered absorb would have to hold back the call itself, and until it did so the orb would remain drawable by someone else.

That last point decides where the wait belongs. The object manager asks whether an orb is active, and separately whether its state is Drawing. If the wait lived outside the orb, or the orb stayed in Stay while it counted down, a second cost could claim an orb already promised to the first. So I want the state to become Drawing immediately, exactly as now, with the wait handled inside that state.

A new StateType member for waiting is the other route the code suggests. I decide against it because comparisons with Drawing elsewhere would start answering false for an orb that has been accepted, and each of them would need to learn the new value. A remaining-time field consulted only while drawing leaves the enum and its values alone, and the true or false that Draw returns keeps its meaning.

The orb should not freeze while it waits, since its neighbours are still bobbing. The hover currently lives in the Stay case: it advances m_move by battle time, wraps it at 6.28, builds an offset from the sine and adds only the difference from m_offsetPos. I move that into a private UpdateHover and call it from both Stay and the waiting part of Drawing. Because it works from m_move and m_offsetPos, an orb that was hovering continues from the same phase without a jump, and Stay performs the same arithmetic in the same order as before.

Draw accepts orbs in HitMove and TargetMove as well as Stay. An orb caught in flight simply starts to hover at the point it has reached, and one caught before its hit-back hovers without having made that jump. Neither resumes its earlier movement afterwards, which matches what happens now, since setting Drawing already abandons the earlier state. Waiting only changes when the homing begins.

Take an orb with m_move at 0, a vertical direction of 1 and frames of 0.05 battle seconds. Today the first Update after Draw already computes the direction to the target. With a wait of 0.1, the first Update brings the remainder to 0.05 and lifts the orb by about 0.0125, the second brings the remainder to zero and lifts it by roughly the same again, and the third begins homing. With a wait of 0 the new condition is false at once and the first Update homes as it does today.

I test the remainder before subtracting, so the frame that uses it up is still a hover frame and the orb never leaves early. The cost is that departure rounds up to the next frame: 0.12 at the same frame length gives three hover frames and homing on the fourth. Negative values fail the comparison and act as no wait, so they need no separate handling. Counting in battle time rather than wall time keeps the wait in step with the hover and homing, which use the same delta.

The countdown goes inside the existing null check on the target, not ahead of it. If the target disappears while the orb is waiting, the check fails on the next Update and the orb takes the same path as one that loses its target in flight, instead of hovering out a pointless delay. The wait is assigned every time Draw accepts an orb, so nothing can carry over from an earlier draw, and a refused call leaves a running countdown untouched.

The new parameter goes last and defaults to zero, so existing two-argument calls still compile and get an immediate departure. Tests should pin that default, the state being Drawing right after an accepted call with a wait, a second Draw returning false during the wait, homing starting on the third frame in the 0.1 example, and a target destroyed mid-wait being noticed on the next Update. A check that Stay hovers to the same positions as before would guard the extraction. The overview comment also needs to mention the wait, because it describes Draw as simply switching to homing.

@@ -2,7 +2,8 @@
  * Runs a single mana orb as a per-frame state machine on its GameObject. Each Init overload rolls
  * a random hover direction and creates the element's looping effect bound to the object. It then
  * starts the orb in one of three ways: jumping once and then hovering, hovering in place, or
- * flying to a given point. Draw switches a still-active orb to home in on a transform. On arrival
+ * flying to a given point. Draw switches a still-active orb to home in on a transform, at once or
+ * after hovering in place for a given wait. On arrival
  * the orb plays an absorb sound and hit effect, waits for its looping effect to finish and asks
  * BattleManager to remove mana. Remove and ConvertAttribute let callers end the orb or change its
  * element while it lives.
@@ -65,6 +66,11 @@
 	    private Transform m_targetTransform = null;
         private Vector3 m_targetPos;
 	    private DrawType m_drawType;
+        /// <summary>
+        /// Battle time left before a drawn orb leaves for its target; it hovers while this is
+        /// above zero.
+        /// </summary>
+        private float m_drawDelay;                      // 吸収開始までの待ち時間
 
         /// <summary>
         /// 初期化
@@ -164,23 +170,7 @@
             {
                 case StateType.Stay:
                     // その場でフワフワ
-                    m_move += App.Api.GetDeltaTimeForBattle();
-                    // Wrapping keeps the sine phase small over long hovers; 6.28 is just under one
-                    // full period, so the jump is barely visible.
-                    if (m_move >= 6.28f)
-                    {
-                        m_move -= 6.28f;
-                    }
-                    float pyonWaid = Mathf.Sin(m_move);
-                    // Amplitude is 0.125 sideways and 0.25 vertically; e.g. a sine of 1 with
-                    // direction (1, -1, 0) gives an offset of (0.125, -0.25, 0).
-                    Vector3 nextOffsetPos = new Vector3(pyonWaid * 0.125f * m_offsetVec.x,
-                                                        pyonWaid * 0.25f * m_offsetVec.y,
-                                                        pyonWaid * 0.125f * m_offsetVec.z);
-                    // Only the difference from last frame's offset is added, so moves made in
-                    // other states are kept.
-                    transform.position += (nextOffsetPos - m_offsetPos);
-                    m_offsetPos = nextOffsetPos;
+                    UpdateHover();
                     break;
                 case StateType.HitMove:
                     // Absolute values keep x and z non-negative and y is 1, so after normalizing
@@ -211,6 +201,15 @@
                 case StateType.Drawing:
                     if (m_targetTransform != null)
                     {
+                        // A delayed draw keeps hovering until its wait has run out. The target
+                        // is checked first, so losing it is noticed even during the wait.
+                        if (m_drawDelay > 0.0f)
+                        {
+                            m_drawDelay -= App.Api.GetDeltaTimeForBattle();
+                            UpdateHover();
+                            break;
+                        }
+
                         // Moves first and checks the distance after, so arrival is detected once
                         // the orb is within one step of the possibly moving target.
                         Vector3 nextPos = (m_targetTransform.position - transform.position).normalized;
@@ -307,6 +306,30 @@
         }
 
         /// <summary>
+        /// 浮遊の更新（待ち状態と吸収開始待ちで共通）
+        /// </summary>
+        private void UpdateHover()
+        {
+            m_move += App.Api.GetDeltaTimeForBattle();
+            // Wrapping keeps the sine phase small over long hovers; 6.28 is just under one
+            // full period, so the jump is barely visible.
+            if (m_move >= 6.28f)
+            {
+                m_move -= 6.28f;
+            }
+            float pyonWaid = Mathf.Sin(m_move);
+            // Amplitude is 0.125 sideways and 0.25 vertically; e.g. a sine of 1 with
+            // direction (1, -1, 0) gives an offset of (0.125, -0.25, 0).
+            Vector3 nextOffsetPos = new Vector3(pyonWaid * 0.125f * m_offsetVec.x,
+                                                pyonWaid * 0.25f * m_offsetVec.y,
+                                                pyonWaid * 0.125f * m_offsetVec.z);
+            // Only the difference from last frame's offset is added, so moves made in
+            // other states are kept.
+            transform.position += (nextOffsetPos - m_offsetPos);
+            m_offsetPos = nextOffsetPos;
+        }
+
+        /// <summary>
         /// エフェクトリソースネーム取得
         /// </summary>
         private void CreateEffect()
@@ -370,8 +393,9 @@
         /// <summary>
         /// 吸収演出
         /// </summary>
+        /// <param name="delay">吸収開始までの待ち時間（バトル時間の秒、0以下なら即開始）</param>
         /// <returns></returns>
-        public bool Draw(Transform targetTransform, DrawType drawType)
+        public bool Draw(Transform targetTransform, DrawType drawType, float delay = 0.0f)
         {
             bool retVal = false;
             // Only Stay, HitMove or TargetMove orbs accept a draw, so an orb that is already
@@ -379,8 +403,10 @@
             if (IsActiveState())
             {
                 m_targetTransform = targetTransform;
+                // The state is Drawing during the wait too, so a waiting orb is already claimed.
                 m_state = StateType.Drawing;
 			    m_drawType = drawType;
+                m_drawDelay = delay;
                 retVal = true;
             }
             return retVal;
